Week calculations are currently fixed to weeks that start on Sunday. The only week helper always returns the Sunday on or before a date. Code that follows a Monday-start week, or any other convention, has to work around it or redo the arithmetic itself. We need a way to choose which day a week starts on and get the first day of that week. We also need the matching last day, so a full week range can be built in one place. Existing calls that rely on the Sunday behaviour must keep getting exactly what they get today.

Today `GetFirstDayOfWeek(DateTime dateTime)` copies the input and calls `AddDays(-1)` until `DayOfWeek` is `Sunday`. Its summary says plainly that the result "will always be Sunday". That is the whole limitation. Sunday is hard-coded into the loop condition, and the method gives no way to say a week starts on another day. A caller with Monday-start weeks would have to take the Sunday result and add a day. That is wrong for Sunday inputs: the Sunday belongs to the week that began six days earlier, not to the next one. The helper exists to stop callers from writing that fiddly arithmetic, and right now it only covers one convention.

I want an overload that takes the day the week starts on, plus a companion that returns the last day of that week. The existing one-argument method stays and delegates with `DayOfWeek.Sunday`, so its result does not change. I am not adding an optional parameter to the existing method. The class implements `IDateUtils`, and that interface probably declares `GetFirstDayOfWeek(DateTime)` with exactly one parameter. A method with an extra optional parameter would not satisfy that member, and changing the interface is out of scope. A separate overload keeps the interface contract intact and gives concrete-type callers the new option. The new methods are `virtual` like the other public helpers here, so a test double can override them the same way.

For the computation I am replacing the loop with arithmetic. The number of days to step back is `((int)dateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. This is always between 0 and 6, which matches the old "steps back at most six days" note, and it is then passed to `AddDays` as a negative. The loop would work with a different target day too. The closed form makes the offset explicit and easy to test, and it cannot spin if it is handed something odd. `AddDays` keeps the time of day and the `Kind` of the input, exactly as the old loop did. So a Sunday input with a Sunday start still comes back unchanged, time included.

Because the new parameter is an enum, a caller can cast any integer into it, for example `(DayOfWeek)9`. The modulo would quietly turn that into a real offset and return a plausible but meaningless date. So the overload first checks `Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek)` and otherwise throws `ArgumentOutOfRangeException` naming the parameter. The file has no argument checks so far. This one is specific to the new input and cannot be triggered through the old Sunday path, so existing behaviour is untouched.

The companion `GetLastDayOfWeek(DateTime dateTime, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)` is simply the first day of the week plus six days. It is not in the interface, so the optional parameter is safe there, and its default matches the existing Sunday convention. Calling it with no second argument gives the Saturday that ends the Sunday-start week. It validates through the first-day overload, so an undefined day is rejected the same way.

To check the arithmetic, take Wednesday 15 May 2024 at 10:00. The present method steps back three times and returns Sunday 12 May 10:00. With the new lines and the default Sunday start, the offset is (3 − 0 + 7) % 7 = 3, which gives the same Sunday 12 May 10:00. With a Monday start the offset is (3 − 1 + 7) % 7 = 2, so the result is Monday 13 May 10:00. The last day of that Monday-start week is Sunday 19 May 10:00.

The awkward case is an input that falls on the day before the chosen start. Take Sunday 19 May 2024 with a Monday start. The offset is (0 − 1 + 7) % 7 = 6, which lands on Monday 13 May, the week that Sunday belongs to. With the naive add-a-day workaround it would wrongly be Monday 20 May.

There are boundary cases at the ends of the `DateTime` range. `DateTime.MinValue` falls on a Monday. With a Sunday start, the present loop already throws from `AddDays` when it tries to step back past it, and the new arithmetic asks for one day back and throws the same way. With a Monday start, `MinValue` returns itself. At the top end, `GetLastDayOfWeek` can step past `DateTime.MaxValue`: Friday 31 December 9999 with a Sunday start would need Saturday 1 January 10000, so `AddDays(6)` throws. I am letting `AddDays` report that rather than clamping, because a clamped date would not be the last day of the week.

Tests should confirm that the one-argument method still returns the same value as before for every day of a sample week, including a Sunday input, with time and `Kind` preserved. They should also cover each possible start day against a fixed date, checking that the result's `DayOfWeek` equals the requested start and lies zero to six days before the input. Other cases to cover are the Sunday-with-Monday-start example above, the rejection of an undefined `DayOfWeek`, and `GetLastDayOfWeek` landing exactly six days after the first day with the same time.

Nothing else in the class uses the week helper, so the other methods are unaffected. I am adding a sentence to the summary of the original method. It still promises a Sunday result, and that stays true, but the old loop comment about stepping back moves into the new overload where the work now happens.

@@ -49,17 +49,44 @@
 
         /// <summary>
         /// Returns a DateTime representing the first day of a week that encompasses the specified date.  The DayOfWeek
-        /// property of this method will always be Sunday.
+        /// property of this method will always be Sunday.  Use the overload taking a DayOfWeek for weeks that start
+        /// on another day.
         /// </summary>
         public virtual DateTime GetFirstDayOfWeek(DateTime dateTime)
         {
-            DateTime date = dateTime;
-            // Steps back at most six days; a Sunday input is returned as it is, with its time
+            return GetFirstDayOfWeek(dateTime, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Returns a DateTime representing the first day of a week that encompasses the specified date, where weeks
+        /// begin on the given day.  The DayOfWeek property of the result will always equal the given day.
+        /// </summary>
+        /// <param name="dateTime">The date you would like to get the first day of the week for.</param>
+        /// <param name="firstDayOfWeek">The day on which weeks are considered to start.</param>
+        /// <returns>A date representing the first day of the week, with the time of day unchanged.</returns>
+        public virtual DateTime GetFirstDayOfWeek(DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek, "Must be a defined DayOfWeek value.");
+
+            // Steps back at most six days; an input already on firstDayOfWeek is returned as it is, with its time
             // unchanged.
-            while (date.DayOfWeek != DayOfWeek.Sunday)
-                date = date.AddDays(-1);
-            return date;
+            int daysBack = ((int)dateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return dateTime.AddDays(-daysBack);
         }
+
+        /// <summary>
+        /// Returns a DateTime representing the last day of a week that encompasses the specified date, where weeks
+        /// begin on the given day.  The result is always six days after the first day of the same week.
+        /// </summary>
+        /// <param name="dateTime">The date you would like to get the last day of the week for.</param>
+        /// <param name="firstDayOfWeek">The day on which weeks are considered to start.  Defaults to Sunday.</param>
+        /// <returns>A date representing the last day of the week, with the time of day unchanged.</returns>
+        public virtual DateTime GetLastDayOfWeek(DateTime dateTime, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+        {
+            return GetFirstDayOfWeek(dateTime, firstDayOfWeek).AddDays(6);
+        }
+
         /// <summary>
         /// Gets the number of months between two date values.  Will always return a positive result.
         /// </summary>
